When this map walk fails, it stops at the first bad NPC or exit and says nothing about which value of gameValues[7] was being tried. The walk runs three times, so a message like "NPC on map 12" does not show whether the fault depends on the story value. Any other faults stay hidden until the first one is fixed and the test is run again.

The test should finish the whole walk for all three story values. It should then fail once, listing every problem it found. Each entry should name the story value, and for NPCs and arrivals, the tile involved. It must keep every check it makes today.

The test runs a breadth-first walk over maps once for each story value in { 0, 2, 5 }. On every map it checks that each NPC stands on a non-Block tile. It then tries every exit tile with the game's own Teleport and checks that the arrival is open. Each check is an immediate Assert.True, so the first bad position throws and ends the test. The final loop that requires maps 1 to 75 to be reached also stops at the first missing map. The messages name the map, and for exits the source tile and target map. None of them names the story value in force. For NPCs the message does not give the tile at all.

This makes diagnosing awkward for a test of this kind. Map data and story-dependent placement in SetUpMap are probably the things people change most often. One edit can misplace several NPCs or exits at once, and only the first is reported. Someone fixing map data would have to rerun the test once per fault. When a fault appears only for gameValues[7] = 2, the message gives no way to tell that from a fault present in every story.

The option I want is to collect problems rather than assert on each one. A List<string> declared next to reached holds one entry per failure. Each NPC and arrival check becomes an if that adds a message prefixed with "story " + story. The coverage loop adds "map N not reached" for each gap. A single Assert.True(problems.Count == 0, ...) at the end reports the count and all entries joined by newlines. string.Join and List are already available through System.Collections.Generic and the string keyword, so no new using is needed.

I considered Assert.Empty(problems). xUnit prints the collection for that assertion but may shorten a long one, and with dozens of exits the full list is what matters. Assert.True with a built message matches the style already in the file. Wrapping each Assert in try/catch would also work, but it is noisier and hides the intent. Nothing is loosened: every condition that failed before still ends in a failing test, only later.

One behaviour changes on the way. Today a bad arrival aborts before its target is enqueued. With collection, the target map is still added to seen and walked. That is what I want, since a wrongly placed arrival is still a real exit, and walking beyond it finds further faults. A Teleport or OriginalMap call that throws still ends the test as it does now, and that is fine. The NPC messages are repeated for each story value, so a fault present in all three stories appears three times with different prefixes. That repetition is exactly what tells a story-independent fault apart from a story-specific one.

Take an example. Suppose story 2 places an NPC of map 12 on a Block tile at column 5, row 7, and map 40 is reached by no story. Today the run stops with "NPC on map 12", and map 40 only shows up after that fix and another run. With the new lines the single failure reads "2 problem(s):" followed by "story 2: NPC at 5,7 on map 12" and "map 40 not reached". For an arrival fault, the entry gives the source tile, both maps and the landing tile in grid units.

The header comment says the test checks each NPC and arrival and that the union must cover 1 to 75. That stays true, but I will add a sentence saying that failures are gathered, tagged with gameValues[7] and reported together, so the comment matches the behaviour.

To confirm the change, the test should still pass unchanged on good data, since an empty list gives the same outcome as no failed asserts. A deliberately misplaced NPC should give one entry per story value in which SetUpMap places it.

@@ -3,7 +3,8 @@
  * checks that each NPC and each arrival lands on a tile that is not Block. The Game is created
  * without running its constructor, so no window is built, and only the fields set here are filled
  * in. The walk runs once for each of three values of gameValues[7], and the union of maps seen
- * must cover 1 to 75.
+ * must cover 1 to 75. Every failure is collected, tagged with the value of gameValues[7] it was
+ * found under, and all of them are reported together at the end instead of stopping at the first.
  */
 namespace Knuckles.Tests
 {
@@ -34,6 +35,9 @@
 			Game game = (Game)FormatterServices.GetUninitializedObject(typeof(Game));
 			Priv.Set(game, "gameFlags", new bool[50]);
 			HashSet<int> reached = new HashSet<int>();
+			// Every failure is kept here with the story value it showed under, so that one run
+			// lists all of them.
+			List<string> problems = new List<string>();
 			foreach (int story in new int[] { 0, 2, 5 })
 			{
 				int[] values = new int[50];
@@ -51,7 +55,8 @@
 					Priv.Set(game, "player", new GamePlayer(0, 0, Typ.Knuckles, Sta.Standing, Dir.Down, Game.Lang.Indonesian));
 					Priv.Call(game, "SetUpMap", mapNo);
 					foreach (GameNPC npc in (GameNPC[])Priv.Get(game, "GameNPCs"))
-						Assert.True(Open(mapNo, npc.X / 32, npc.Y / 32), "NPC on map " + mapNo);
+						if (!Open(mapNo, npc.X / 32, npc.Y / 32))
+							problems.Add("story " + story + ": NPC at " + npc.X / 32 + "," + npc.Y / 32 + " on map " + mapNo);
 					for (int row = 0; row < grid.GetLength(0); row++)
 						for (int column = 0; column < grid.GetLength(1); column++)
 						{
@@ -68,7 +73,11 @@
 							// Teleport changes mapNo and the player's position, and the new values
 							// are read back here.
 							int to = (int)Priv.Get(game, "mapNo");
-							Assert.True(Open(to, player.X / 32, player.Y / 32), "exit " + column + "," + row + " of map " + mapNo + " to map " + to);
+							// A bad arrival is recorded and the target is still walked, so faults
+							// beyond it are found in the same run.
+							if (!Open(to, player.X / 32, player.Y / 32))
+								problems.Add("story " + story + ": exit " + column + "," + row + " of map " + mapNo + " to map " + to
+									+ " lands on " + player.X / 32 + "," + player.Y / 32);
 							if (seen.Add(to))
 								todo.Enqueue(to);
 						}
@@ -76,7 +85,9 @@
 				reached.UnionWith(seen);
 			}
 			for (int mapNo = 1; mapNo <= 75; mapNo++)
-				Assert.True(reached.Contains(mapNo), "map " + mapNo + " reached");
+				if (!reached.Contains(mapNo))
+					problems.Add("map " + mapNo + " not reached");
+			Assert.True(problems.Count == 0, problems.Count + " problem(s):\n" + string.Join("\n", problems));
 		}
 	}
 }
